The segment that reports a created leg's ids sends a pair for every leg action in its collection, even when the new id is the same as the original. Such a pair tells the receiver nothing, yet costs eight bytes and counts toward the two-byte pair count. Senders should be able to choose to leave unchanged leg actions out. This must be off by default, with the wire layout untouched, so existing senders produce the same bytes. Receivers should also be able to ask the segment for the current id of any leg action, getting the same id back when no pair was sent.

GetBytes writes the number of entries in _legActionIds as a 2-byte value and then walks every key, writing the original id and the new id as two 4-byte integers. Nothing looks at whether the two ids differ. The comment beside the loop gives the arithmetic: a 14-byte header and 8 bytes per pair, so 3 pairs come to 38 bytes. If two of those three pairs map an id to itself, 16 of the 38 bytes carry no information.

An identity pair is redundant because of what the collection is for. The remark on LegActionIds says the key is the original leg action id and the value is the new one, so an entry of 102 to 102 only asks the receiver to replace an id with itself. On the receiving side, the jobs model checks ContainsKey before it reads a new id for a leg action, so an absent key is already a case it allows for. I still have to check that no other branch there treats absence as an error, but it probably just leaves the id alone.

The simplest route would be for senders to avoid putting identity pairs into the dictionary. I don't favour that: the sender would lose its complete record of the leg's actions just to save bytes, and every sender would have to repeat the same filter. Whether a pair is worth sending is a question about encoding, so it belongs where the body is encoded. The dictionary should come out of GetBytes exactly as it went in.

I also don't want to filter unconditionally. A receiver I don't know about may index the dictionary directly for each action it holds, and it would break if identity pairs vanished. So this becomes a boolean property, OmitUnchangedLegActionIds, which is false unless a sender sets it. It affects only what is written. A receiver needs no flag, because a shorter list of pairs is already legal: the count says how many follow, and decoding adds that many.

The part that can go wrong is the count. It goes out before the pairs, so if the loop skipped an identity pair while the count still came from _legActionIds.Count, the receiver would try to read pairs that aren't there. Counting in one loop and filtering in another would work, but the condition would live in two places that could drift apart. Instead, one private method, GetLegActionIdsToWrite, builds the list of original ids to send, and both the count and the loop use that list.

Take a dictionary holding 101 to 5001, 102 to 102 and 103 to 103. Today the count is 3 and the body is 38 bytes. With the option off the list holds all three keys, so the count is still 3 and the body still 38 bytes. With it on, the list holds only 101, the count is 1 and the body is 14 plus 8, or 22 bytes. The loop still reads each new id from _legActionIds by key, so the surviving pair is written just as before.

Order matters for the default case, since I want identical bytes and not merely an equivalent set. The list is filled by enumerating the dictionary itself, which yields entries in the same order as its Keys collection, so the pairs go out in the order they do now. The price is one short-lived list of ints per call, which is negligible for the number of actions a leg is likely to have.

Once pairs can be missing on purpose, the meaning of a missing pair should be stated by the segment and not left for each reader to infer. I'm adding GetNewLegActionId, which returns the mapped id when there is one and otherwise the id it was given. For the 22-byte body above, a receiver asking about 101 gets 5001, and asking about 102 gets 102, the same answers the full 38-byte body would give. The remark on LegActionIds gets a sentence saying the same. Existing readers can keep using ContainsKey and the indexer, because the property and its type don't change.

The lookup has one limit: it can't tell an action that kept its id from an id that never belonged to the leg, since both come back unchanged. With omission on, the data doesn't carry that difference, so I say so in the method's comment instead of throwing. A reader that needs to know whether a pair arrived can still look in the dictionary. At the other extreme, a leg whose actions all kept their ids sends a count of 0 and just the 14-byte header, and the decoding loop then has nothing to add.

A test should pin the default first: with the option untouched, a mix of changed and identity pairs encodes to the same body as now. With the option on, it should check that the count matches the pairs that follow, that a decoded copy holds only the changed ones, and that the sender's dictionary still holds everything afterwards. The all-unchanged leg deserves its own case, as does the lookup for both a mapped and an omitted id.

@@ -52,11 +52,27 @@
 		/// <summary>
 		/// Collection of leg action ids
 		/// </summary>
-		/// <remarks>The id of the original leg action is the key and the new leg action id is the value.</remarks>
+		/// <remarks>
+		/// The id of the original leg action is the key and the new leg action id is the value.
+		/// In a received segment, a leg action without an entry has kept its original id.
+		/// </remarks>
 		public Dictionary<int, int> LegActionIds
 		{
 			get { return _legActionIds; }
 			set { _legActionIds = value; }
+		}
+
+		bool _omitUnchangedLegActionIds;
+
+		/// <summary>
+		/// Whether leg actions whose new id equals the original id are left out when the
+		/// segment is encoded. The default is false, which sends every pair.
+		/// </summary>
+		/// <remarks>Only affects encoding; the value itself is not sent.</remarks>
+		public bool OmitUnchangedLegActionIds
+		{
+			get { return _omitUnchangedLegActionIds; }
+			set { _omitUnchangedLegActionIds = value; }
 		}
 
 		#endregion
@@ -95,6 +111,10 @@
 		/// <summary>
 		/// Gets the body of the segment.
 		/// </summary>
+		/// <remarks>
+		/// Unchanged leg action ids are left out if <see cref="OmitUnchangedLegActionIds"/> is
+		/// set. The <see cref="LegActionIds"/> collection keeps them either way.
+		/// </remarks>
 		/// <returns></returns>
 		public override byte[] GetBytes()
 		{
@@ -105,10 +125,12 @@
                 BaseLayer.Write4ByteInteger(target, _legId);
                 // The count is written as a 2-byte value, so more than what two bytes can hold
                 // cannot be encoded as written.
-                BaseLayer.Write2ByteInteger(target, _legActionIds.Count);
+                // It must match the pairs that follow, so both come from the same list.
+                List<int> idsToWrite = GetLegActionIdsToWrite();
+                BaseLayer.Write2ByteInteger(target, idsToWrite.Count);
 				// Each pair takes 8 bytes after a 14-byte header. For example, 3 pairs give 14 +
 				// 24 = 38 bytes.
-				foreach (int originalLegActionId in _legActionIds.Keys)
+				foreach (int originalLegActionId in idsToWrite)
 				{
                     BaseLayer.Write4ByteInteger(target, originalLegActionId);
                     BaseLayer.Write4ByteInteger(target, _legActionIds[originalLegActionId]);
@@ -119,6 +141,23 @@
 
 				return base.GetBytes();
 			}
+		}
+
+		/// <summary>
+		/// Gets the original leg action ids whose pairs are to be encoded, in dictionary order.
+		/// </summary>
+		/// <returns></returns>
+		private List<int> GetLegActionIdsToWrite()
+		{
+			List<int> ids = new List<int>(_legActionIds.Count);
+			foreach (KeyValuePair<int, int> pair in _legActionIds)
+			{
+				if (_omitUnchangedLegActionIds && pair.Key == pair.Value)
+					continue;
+
+				ids.Add(pair.Key);
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -154,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the id a leg action has after the leg was created.
+		/// </summary>
+		/// <param name="originalLegActionId">The id of the original leg action.</param>
+		/// <returns>
+		/// The new id, or the original id if the segment has no pair for it. An id that never
+		/// belonged to the leg is therefore returned as it is.
+		/// </returns>
+		public int GetNewLegActionId(int originalLegActionId)
+		{
+			int newLegActionId;
+			if (_legActionIds.TryGetValue(originalLegActionId, out newLegActionId))
+				return newLegActionId;
+
+			return originalLegActionId;
+		}
+
 		#endregion
 	}
 }
